When a teacher's TaskSize is smaller than the number of sheets already assigned to them, their share of an exam is reported as the smaller figure, so they can appear to have judged more sheets than they were given. The reported share should never fall below the sheets they actually hold.

The Mine scope is documented as the number of sheets given to the current user, but for anyone who is not an expert it returns TaskSize whenever one is set and looks at the assigned sheets only when it is missing. MineJudged ignores TaskSize: it counts the sheets in the same list whose JudgerID is the current user and whose state is Judged. The two figures therefore rest on different bases, and nothing keeps the second within the first. This can arise if a TaskSize is lowered after sheets are assigned, or if sheets are assigned beyond it; whether other code prevents either still has to be checked.

Take a TaskSize of 10 with 12 sheets assigned and all 12 judged. Today Mine gives 10 and MineJudged gives 12. With the change Mine gives 12, so the two agree. With a TaskSize of 20 and the same 12 sheets, Mine gives 20 both before and after, because the remaining 8 are probably still to be handed out.

I take the larger of the two figures in Mine. Cutting MineJudged down to TaskSize would hide work that has really been done, and the judge page asks for that scope directly. Dropping TaskSize altogether would lose the target for a teacher whose sheets are not all assigned yet. I also leave a TaskSize that is larger than the whole exam alone, since that is a question about how the quota is set, not about sheets the teacher already holds.

Comparing the nullable TaskSize with the assigned count is false when TaskSize has no value, so that case falls through to the assigned count as it does now, and so does a missing allocation row. Experts still get -1, so the upper bound on MineJudged holds only for non-experts, and the enum comments should say so. A test should pin down a TaskSize below, equal to and above the assigned count, an unset TaskSize, no allocation row, and an expert.

@@ -23,8 +23,11 @@
             ALLCOUNTOFTHISEXAM,
             /// <summary>其中已分出的（已定分或在阅卷教师手中）</summary>
             ONEEXAMEXAMINEE_HASALREADYJUDGEDSHEET,
-            /// <summary>分给当前用户的答卷份数（专家为 -1）</summary>
+            /// <summary>
+            /// 分给当前用户的答卷份数：TaskSize 与实际已分到的份数取较大者（专家为 -1）
+            /// </summary>
             Mine,
+            /// <summary>当前用户已批阅的答卷份数（非专家时不超过 Mine）</summary>
             MineJudged,
             /// <summary>考试要人工批阅的答卷份数</summary>
             ALL,
@@ -50,9 +53,15 @@
                     break;
                 case StaticsScope.Mine:
                     var mine = new EntityDAL<JudgerAllocate>().Retrieve(new { ExamID = examId, UserID = CurrentUserId }).FirstOrDefault();
-                    // A set TaskSize wins. Otherwise the count is the number of sheets already
-                    // assigned to the user.
-                    count = expert ? -1 : mine != null && mine.TaskSize.HasValue ? mine.TaskSize.Value : list.Count(x => x.JudgerID == CurrentUserId);
+                    var assigned = list.Count(x => x.JudgerID == CurrentUserId);
+                    // TaskSize wins only while it is above the number of sheets already assigned
+                    // to the user. Otherwise, or when it is not set, that number is the count, so
+                    // MineJudged cannot exceed it. Example: with 12 sheets assigned, a TaskSize of
+                    // 20 gives 20 and a TaskSize of 10 gives 12.
+                    if (expert)
+                        count = -1;
+                    else
+                        count = mine != null && mine.TaskSize > assigned ? mine.TaskSize.Value : assigned;
                     break;
                 case StaticsScope.MineJudged:
                     count = list.Count(x => x.JudgerID == CurrentUserId && x.PaperJudgeState == Enum_PaperJudgeState.Judged);
